Beyond only shields its creatures from the StarLevelSystem API mutators that take a Character as their first argument. A mutator that names its creature by ZDO or by GameObject is never hooked, so SLS can still change a Beyond creature through that route. Mutators of either kind should be isolated like the Character ones, and the same contract rules should apply to them.

In RegisterCreatureHooks, the scan over StarLevelSystem.modules.APIReciever's public static methods skips any method whose first parameter is not exactly Character. Among the rest it takes those whose names start with Update, Set, Add, Apply, Remove or Clear. Each accepted method must return bool or initialization throws, and then it is registered with SkipActor. That check is narrow. The file already treats ZDO records and GameObject-based components as ways to identify a Beyond creature, through Protected(ZDO?) and Protected(Component). An API entry point keyed by ZDO or GameObject still passes straight through to SLS. Take a public static SetSomething(ZDO, int) returning bool. Today it hits the continue on the first-parameter check and stays unpatched, so a call for a Beyond creature's record changes it. After the change it gets a prefix, and a call for a protected record is skipped and reports false.

I map the first parameter type to a handler name. Character maps to SkipActor, ZDO to a new SkipRecord, and GameObject to a new SkipObject. Any other type gives null, and the method is ignored as before. The mapping is a small helper next to the skip handlers. I keep the verb filter and the bool-return contract as they are. A newly matched ZDO or GameObject mutator that returns something other than bool throws during initialization and blocks Beyond starts, the same as a Character mutator does now. That is deliberate. Leaving such a method silently unpatched would defeat the isolation this file guarantees. I chose a handler per type over widening SkipActor to object and branching inside it. Harmony binds __0 by argument position, and the file already uses one typed handler per argument shape, like SkipCacheId for ZDOID.

SkipRecord is just !Protected(__0), and Protected(ZDO?) already returns false for null, so a null record lets SLS run. SkipObject has to avoid touching transform on a null or destroyed GameObject. It lets the call run when __0 == null and otherwise asks Protected(__0.transform). That goes through GetComponentInParent<Character>, which includes the object itself, and then falls back to position. Both handlers are private static and are looked up by name through Hm, so a typo would surface in Initialize's catch block.

Character mutators are registered exactly as before, so existing behavior and those hooks are unchanged. If SLS exposes matching ZDO or GameObject mutators, the hook count in Status goes up. Register's duplicate check cannot fire here, because each reflected method is visited once. The comment above the loop and the one above the return-type check mention only Character and SkipActor, so both need rewording.

A test should check three things. A bool ZDO-first Set mutator gets patched, and it returns false without running for a record whose prefab hash is in Prefabs. A GameObject-first mutator runs normally when passed null. A ZDO-first Get method stays unpatched.

@@ -212,23 +212,43 @@
         Register(Need("StarLevelSystem.modules.UI.UIPatches+DisableVanillaStarsByDefault", "Postfix", typeof(void), typeof(EnemyHud), typeof(Character), typeof(bool)), nameof(SkipHudShow));
         Register(Need("StarLevelSystem.modules.UI.UIHudControl", "UpdateHudForAllLevels", typeof(void), HudType), nameof(BeyondHud));
         Register(Need("StarLevelSystem.modules.UI.UIPatches+DisplayCreatureNameChanges", "Prefix", typeof(bool), typeof(Character), typeof(string).MakeByRefType()), nameof(SkipNameCallback));
-        // Picks up every public static API mutator whose first parameter is a Character and whose
-        // name begins with one of six verbs. Methods with no parameters or another first parameter
-        // are ignored.
+        // Picks up every public static API mutator whose first parameter identifies a creature (a
+        // Character, its ZDO or its GameObject) and whose name begins with one of six verbs.
+        // Methods with no parameters or another first parameter are ignored.
         foreach (var method in SlsType("StarLevelSystem.modules.APIReciever").GetMethods(BindingFlags.Public | BindingFlags.Static))
         {
             var parameters = method.GetParameters();
-            if (parameters.Length == 0 || parameters[0].ParameterType != typeof(Character)) continue;
+            if (parameters.Length == 0) continue;
+            var handler = ApiMutatorHandler(parameters[0].ParameterType);
+            if (handler == null) continue;
             if (!(method.Name.StartsWith("Update", StringComparison.Ordinal) || method.Name.StartsWith("Set", StringComparison.Ordinal) ||
                 method.Name.StartsWith("Add", StringComparison.Ordinal) || method.Name.StartsWith("Apply", StringComparison.Ordinal) ||
                 method.Name.StartsWith("Remove", StringComparison.Ordinal) || method.Name.StartsWith("Clear", StringComparison.Ordinal)))
                 continue;
             // A matching mutator with a non-bool result stops initialization rather than staying
-            // unpatched. SkipActor then makes a blocked call report false, the default result.
+            // unpatched. The chosen skip handler then makes a blocked call report false, the
+            // default result.
             if (method.ReturnType != typeof(bool)) throw new MissingMethodException("Unsupported SLS creature mutation: " + method.Name);
-            Register(method, nameof(SkipActor));
+            Register(method, handler);
         }
     }
+
+    /// <summary>
+    /// Chooses the skip handler for an API mutator by the type of its first parameter, or null
+    /// when that parameter does not identify a creature.
+    /// </summary>
+    private static string? ApiMutatorHandler(Type first) =>
+        first == typeof(Character) ? nameof(SkipActor) :
+        first == typeof(ZDO) ? nameof(SkipRecord) :
+        first == typeof(GameObject) ? nameof(SkipObject) : null;
+    private static bool SkipRecord(ZDO __0) =>
+        !Protected(__0);
+    /// <summary>
+    /// A null or destroyed object lets SLS run; otherwise the object's own or parent Character,
+    /// then its position, decides.
+    /// </summary>
+    private static bool SkipObject(GameObject __0) =>
+        __0 == null || !Protected(__0.transform);
 
     /// <summary>
     /// When a prefix returns false, Harmony skips the target and leaves its default result: false
